The tach output offers seven separate pulse lists, one per motor pole-pair count from 1 to 7. Nothing ties a pole-pair count to its list, and nothing states how many pulses per revolution a stored tach-out setting produces. Every screen that shows or checks the tach-out choice has to rebuild that mapping and repeat the arithmetic itself. That invites the wrong list for a motor and wrong pulse counts. The enumerations should answer both questions in one place. Counts outside the supported range, and unknown settings, should be rejected clearly instead of giving a wrong number.

The enumerations class holds seven parallel types, TarchOutPulseForPoleCounts1 through TarchOutPulseForPoleCounts7. Each has three members numbered 0, 1 and 2, and that number is what the parameter block stores as TarchOutCount. The comment above them gives the rule behind the descriptions. Code 0 means one pulse per hall edge, which is six per pole pair. Code 1 means every second edge. Code 2 means one pulse per pole pair. The rule lives only in that comment and in the description strings. No code expresses it.

The form already casts the stored count straight to TarchOutPulseForPoleCounts1. That is the right list only for a single-pole-pair motor. To show the right list for any other motor, a caller has to pick one of seven types by hand, probably with a switch. To show or check the real pulse rate, it has to parse a description or redo the 6-per-pole-pair arithmetic. Both belong beside the enums, because they encode the same table.

I want two things in the class. The first returns the pulse-list type for a given pole-pair count, so a combo box or settings control can be bound to the right enum. The second returns the actual pulses per revolution for a pole-pair count and a stored TarchOutCount. I also expose the supported range as MinPolePairs and MaxPolePairs, both constants, so callers can bound a pole-pair input without hard-coding 7.

Another approach would merge the seven enums into one enum with a multiplier. I reject that. The form and its controls already take these exact types, and the stored value must keep its meaning of 0..2. Renaming or collapsing them would break callers and gain nothing. A private static Type array indexed by polePairs minus MinPolePairs keeps the seven types as they are and adds only a lookup. Nested types can be named with typeof anywhere in the class, so the table can sit right after the last tach-out enum.

For the pulse count I compute from the rule instead of reading description strings. The descriptions may be replaced by the language data, since the class summary says "Type.Member" can have another text, so parsing them would be fragile. The arithmetic is edges = 6 * polePairs. Code 0 gives edges, code 1 gives edges / 2, and code 2 gives polePairs. For polePairs 3 and code 1 this gives 9, which matches PulsesPR9 in TarchOutPulseForPoleCounts3. For polePairs 7 and code 2 it gives 7, which matches PulsesPR7. For polePairs 4 and code 0 it gives 24, which matches PulsesPR24. Because 6 * polePairs is always even, the halving never truncates.

Edge cases come next. A pole-pair count below 1 or above 7 has no list. Today no code path deals with that at all, and the caller would simply pick nothing. I throw ArgumentOutOfRangeException with the offending value, because silently falling back to the one-pole-pair list would produce exactly the wrong-rate display this is meant to prevent. A stored count outside 0..2, for example a corrupt 5 read from a drive, is checked with Enum.IsDefined against the chosen type. Each list's members are plain ints, so the boxed int compares correctly, and 5 is rejected rather than falling into the default branch and reporting polePairs. I pass parameter names as string literals, not with nameof, so the code does not depend on a newer language version.

Using Type, Enum and ArgumentOutOfRangeException needs the System namespace. The file currently imports only System.ComponentModel, so I add the using. The class summary says the class holds enumerations. It now also holds the pole-pair lookup, so I extend that sentence. The comment above the tach enums describes the numbering, and I point it at the two new helpers so the rule and its code stay together.

Nothing existing changes. No enum member is renamed or renumbered, no description changes, and the stored TarchOutCount keeps its meaning. Every current use keeps compiling and behaving as before, including the cast to TarchOutPulseForPoleCounts1, the BaudRate binding and the alarm type. Wiring the form to the new lookup can happen separately.

A test should pin down several things. TachOutPulseType(1) must return typeof(TarchOutPulseForPoleCounts1), and TachOutPulseType(7) must return the seventh type. TachOutPulseType(0) and TachOutPulseType(8) must throw. TachOutPulsesPerRevolution must agree with every description number across all 21 combinations, for example (1, 0) → 6, (2, 2) → 2, (5, 1) → 15 and (6, 0) → 36. An out-of-range stored count such as (3, 3) or (3, -1) must throw, and a pole-pair count of 8 must throw even with a valid code.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace ELLATRO.BLDConfigurator.Common
 {
     /// <summary>
     /// The configurator's enumerations. A member's Description is its English text; the language data
-    /// may give "Type.Member" another text.
+    /// may give "Type.Member" another text. It also maps a motor's pole-pair count to its tach-out
+    /// pulse list and pulse rate.
     /// </summary>
     public static class AppEnum
     {
@@ -134,6 +136,14 @@
 
         // Tach-out pulses per revolution for each pole-pair count: one pulse per hall edge (6 per
         // pole pair), every second edge, or one per pole pair. The number is stored as TarchOutCount.
+        // TachOutPulseType picks the list for a pole-pair count; TachOutPulsesPerRevolution gives the
+        // pulse rate that a stored TarchOutCount produces.
+
+        /// <summary>The smallest pole-pair count that has a tach-out pulse list.</summary>
+        public const int MinPolePairs = 1;
+
+        /// <summary>The largest pole-pair count that has a tach-out pulse list.</summary>
+        public const int MaxPolePairs = 7;
 
         public enum TarchOutPulseForPoleCounts1
         {
@@ -182,6 +192,43 @@
             [Description("42 pulses/rev")] PulsesPR42 = 0,
             [Description("21 pulses/rev")] PulsesPR21 = 1,
             [Description("7 pulses/rev")] PulsesPR7 = 2
+        }
+
+        private static readonly Type[] TachOutPulseTypes =
+        {
+            typeof(TarchOutPulseForPoleCounts1),
+            typeof(TarchOutPulseForPoleCounts2),
+            typeof(TarchOutPulseForPoleCounts3),
+            typeof(TarchOutPulseForPoleCounts4),
+            typeof(TarchOutPulseForPoleCounts5),
+            typeof(TarchOutPulseForPoleCounts6),
+            typeof(TarchOutPulseForPoleCounts7)
+        };
+
+        /// <summary>The tach-out pulse list for a motor with the given number of pole pairs.</summary>
+        public static Type TachOutPulseType(int polePairs)
+        {
+            if (polePairs < MinPolePairs || polePairs > MaxPolePairs)
+                throw new ArgumentOutOfRangeException("polePairs", polePairs, "No tach-out pulse list for this pole-pair count.");
+            return TachOutPulseTypes[polePairs - MinPolePairs];
+        }
+
+        /// <summary>
+        /// The tach-out pulses per revolution for the given pole pairs and stored TarchOutCount (0..2).
+        /// </summary>
+        public static int TachOutPulsesPerRevolution(int polePairs, int tachOutCount)
+        {
+            Type pulseType = TachOutPulseType(polePairs);
+            if (!Enum.IsDefined(pulseType, tachOutCount))
+                throw new ArgumentOutOfRangeException("tachOutCount", tachOutCount, "Unknown tach-out pulse setting.");
+
+            int edges = 6 * polePairs;
+            switch (tachOutCount)
+            {
+                case 0: return edges;
+                case 1: return edges / 2;
+                default: return polePairs;
+            }
         }
 
         /// <summary>The baud-rate code stored as Protocol (1..5).</summary>
